A price list holds its prices four levels down: validity period, season, room type, service. The model offers no way to ask for one of them, so any code that needs a price has to walk every nested collection itself and cope with the ones that were never filled.

A caller should be able to ask a price list for the price row of a date, season name, room type and service, or start from any lower level. Both end days of a period count. If nothing matches, the answer is null, not an exception. Existing members keep working as they do.

The classes here form a tree, and the only thing each level offers towards the next is a bare collection: ListaStagioni on a Ctrhotelriferimenti, ListaTipologie on a Ctrhotelstagioni, ListaPrezzi on a Ctrhoteltipologie. They are auto-properties with no behaviour around them. A price row sits at the bottom, identified by IdServizi, and reaching it means four nested searches, each with its own matching rule. None of those rules is written down in the model.

That matters because the rules are easy to get slightly wrong in different ways. One screen may compare the validity period with the time of day included, another may stop at the first period that covers the date even when that period lacks the wanted season. The collections also have no initializer, so a level that was never filled is null, and a naive loop over it throws. The program keeps an ObservableCollection of Ctrhotel called ListaListini in its configuration model, so code holding one of those objects is the natural place from which to ask the question.

I want the search to live next to the data. Each level gets a TrovaPrezzi that takes only the keys still undecided at that level: a room type needs just idServizi, a season adds idTipologieRisorse, a period adds the season name, and the Ctrhotel adds the date. Each one filters its own collection and delegates to the level below, so every matching rule is stated exactly once, and a caller already standing on a season or a room type can start there without inventing the upper keys.

The alternative is a single method on Ctrhotel with four nested loops. It would be a little shorter, but it would serve only callers that start from the root, and it would put the matching rules of every nested type inside the one class that does not own them. Delegation costs a few more lines and reads better.

I return the Ctrhotelprezzi row rather than one decimal. The row carries several independent prices, Prezzo1 and PrezzoDUS among them, and which one applies is a decision for the caller that I do not want to guess at. Returning the row also keeps two situations apart: a null result means there is no row for that combination, while a row whose Prezzo1 is null means the row exists but holds no price. The comment on the prices already separates null from 0, so I extend it with this third case.

The season is chosen by its Stagione text and not derived from the date. A season also has a ListaDate, and it is tempting to work out the season from it, but I am not certain whether those dates mark the start of a span or single arrival days; both readings are plausible and give different answers. Asking for the name avoids building a guess into the model. The comparison is the ordinary string equality, so it is case sensitive, and passing null finds only a season that has no name.

The period test gets its own small method, Comprende, which compares calendar days on both sides. Take a period with DataInizio 1 June 2024 and DataFine 15 June 2024, both at midnight, and a request for 15 June 2024 at 14:30. A direct comparison of the raw values would reject it, because 14:30 is later than midnight of the same day. With the Date part taken from all three values, 15 June is compared with 15 June and the period covers it. 16 June is refused. I treat DataFine as the last valid day, which is probably what is meant by it, and the comment states this so that the rule can be checked.

Overlapping periods need care. Suppose a Ctrhotel has two periods covering 10 July 2024, the first holding only the season "Bassa" and the second holding "Alta" with room type 3 and service 7. Today there is nothing to call, and a handwritten search that picks the first covering period and then looks for "Alta" comes back empty. With the new method the first period yields null, the search goes on, and the row from the second period is returned. The same continuation applies to repeated season names and repeated room types, since each level takes the first result that is not null. When two rows truly match, collection order decides.

A null collection is treated as having no entries, so the answer is null and nothing is thrown. The price of that choice is that a tree loaded only in part looks the same as one without the price. I accept it, because these types have no means of loading anything, and I say in the opening comment that only collections already in memory are read. Whoever calls the search has to make sure the branch is filled first.

I make all of this methods and not properties on purpose. These objects are probably filled from rows and bound to views, and a computed property could be picked up by either mechanism; a method is not. The existing properties keep their names, types and notifications, so code that builds or binds these objects sees no difference. The search needs Where, Select and FirstOrDefault, hence the System.Linq import, and nothing beyond the standard library.

The searches are lazy: each stops at the first row found, and they keep no state between calls. A row added to ListaPrezzi after one search is therefore found by the next, with no index to refresh.

Tests should fix the two boundary days of a period, including a request late on the last day, and the days just outside. They should cover the overlapping periods above, an unknown season, room type or service, and a null collection at each of the four levels. One more should check that a matching row with a null Prezzo1 is returned as a row, since that is the distinction a later simplification would most easily lose.

@@ -5,10 +5,13 @@
  * Id in an Id-named field and is also reached through the parent's ObservableCollection. Only
  * Ctrhotel derives ZENRELORModel; the nested types raise no change notifications, so edits to
  * their scalar members reach bound views only when the views read them again.
+ * TrovaPrezzi walks the tree downwards, from any level above the prices, to a single price row.
+ * It reads only the collections already in memory; a null collection counts as empty.
  */
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ChannelManager.Model
 {
@@ -109,6 +112,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the price row for a date, season name, room type and service, or null when there
+        /// is none. If several periods cover the date, the first one that has a matching row wins.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(DateTime data, string stagione, int idTipologieRisorse, int idServizi)
+        {
+            if (ListaRiferimenti == null)
+            {
+                return null;
+            }
+
+            return ListaRiferimenti
+                .Where(r => r.Comprende(data))
+                .Select(r => r.TrovaPrezzi(stagione, idTipologieRisorse, idServizi))
+                .FirstOrDefault(p => p != null);
+        }
     }
 
     /// <summary>
@@ -141,6 +161,22 @@
         // Navigation properties
         public ObservableCollection<Ctrhoteldate> ListaDate { get; set; }
         public ObservableCollection<Ctrhoteltipologie> ListaTipologie { get; set; }
+
+        /// <summary>
+        /// Returns the price row for a room type and service in this season, or null.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(int idTipologieRisorse, int idServizi)
+        {
+            if (ListaTipologie == null)
+            {
+                return null;
+            }
+
+            return ListaTipologie
+                .Where(t => t.IdTipologieRisorse == idTipologieRisorse)
+                .Select(t => t.TrovaPrezzi(idServizi))
+                .FirstOrDefault(p => p != null);
+        }
     }
 
     public class Ctrhotelriferimenti
@@ -157,6 +193,32 @@
         
         // Navigation properties
         public ObservableCollection<Ctrhotelstagioni> ListaStagioni { get; set; }
+
+        /// <summary>
+        /// True when the day of data lies between DataInizio and DataFine, both days included.
+        /// The time of day is ignored.
+        /// </summary>
+        public bool Comprende(DateTime data)
+        {
+            return data.Date >= DataInizio.Date && data.Date <= DataFine.Date;
+        }
+
+        /// <summary>
+        /// Returns the price row for a season name, room type and service in this period, or null.
+        /// The season name must match Stagione exactly, including case.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(string stagione, int idTipologieRisorse, int idServizi)
+        {
+            if (ListaStagioni == null)
+            {
+                return null;
+            }
+
+            return ListaStagioni
+                .Where(s => s.Stagione == stagione)
+                .Select(s => s.TrovaPrezzi(idTipologieRisorse, idServizi))
+                .FirstOrDefault(p => p != null);
+        }
     }
 
     public class Ctrhoteltipologie
@@ -173,6 +235,19 @@
         
         // Navigation properties
         public ObservableCollection<Ctrhotelprezzi> ListaPrezzi { get; set; }
+
+        /// <summary>
+        /// Returns the price row for a service in this room type, or null.
+        /// </summary>
+        public Ctrhotelprezzi TrovaPrezzi(int idServizi)
+        {
+            if (ListaPrezzi == null)
+            {
+                return null;
+            }
+
+            return ListaPrezzi.FirstOrDefault(p => p.IdServizi == idServizi);
+        }
     }
 
     public class Ctrhotelprezzi
@@ -182,7 +257,8 @@
         public int IdServizi { get; set; }
         /// <summary>
         /// Each price is an independent decimal?. Null means no price is stored, which differs from
-        /// a price of 0.
+        /// a price of 0. It also differs from a null result of TrovaPrezzi, which means that there
+        /// is no price row at all.
         /// </summary>
         public decimal? Prezzo1 { get; set; }
         public decimal? PrezzoDUS { get; set; }
